Preparing the return-loss meter accepts a cancellation token from the caller but never acts on it. When a caller cancels through that token alone, the setup keeps sending settings to the device until the sequence finishes. Cancelling either the caller's token or the runner's own should stop the remaining setup, so that an aborted test block does not go on reconfiguring the meter.

InitializeRLMAsync takes a cancellationToken, yet nothing inside the operation reads it. Every awaited call on rlm, from SetInteractionModeAsync to SetPeakHeightModeAsync, gets runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken instead. That only works if the caller's token and the core's token always cancel together, and the method does nothing to ensure it. One caller passes the core's InternalCancellationToken itself, so it loses nothing today. Another passes a cancellationToken of its own, and a cancel on that one has no direct effect here.

Simply swapping the core's token for the parameter would move the gap: a cancel raised inside the runner would then go unnoticed whenever the caller's token is a different one. Both sources matter, so I want a linked CancellationTokenSource built from the two, with its token passed to all seven awaited device calls. I create it inside the lambda rather than ahead of RunOperationAndHandleErrorsAsync. If the core runs the operation more than once, which it may do as part of its error handling, each run then takes the core's token as it is at that moment and gets a source that has not been disposed. The using declaration releases the registrations once the sequence completes or throws, and every call that receives the token is awaited before that.

Take a caller token that is cancelled while SetRLModeAsync is in progress, with the core's token still live. Under the present lines the device call holds a token whose IsCancellationRequested is false, so the sequence carries on to the timeout, the IL resolution and the peak height mode. With the linked token, IsCancellationRequested becomes true, and the first awaited call that honours it throws an OperationCanceledException, which leaves the rest of the settings unsent. If the caller passes the core's own token, or CancellationToken.None, the linked token cancels exactly when the core's does, so the outcome stays as it is now.

Two details need care. The core's token is now read once per run of the operation instead of before each call; that is only a difference if the core replaces its token halfway through the sequence, which is unlikely. Also, the exception still passes through RunOperationAndHandleErrorsAsync, and it still has to be checked that the core treats a cancellation as such when its own token is not the one that fired. SetTimeout and ClearPeakHeightModeCache take no token and stay as they are. The opening comment says device calls use the core's token, so it has to describe both sources.

A test should use a fake meter that records its calls and throws on a cancelled token. Cancelling only the caller's token during SetRLModeAsync should leave the IL resolution and peak height mode unset, and cancelling only the core's token should do the same. A third case with CancellationToken.None should run the whole sequence in today's order.

@@ -4,7 +4,8 @@
  * handled by the core and reported through the status progress. It first sets remote interaction,
  * length mode and RL mode from the block specification, then picks a timeout and optionally the IL
  * resolution. Last, it chooses a peak height mode from the assembly's end-A termination. Every
- * device call uses the core's InternalCancellationToken.
+ * awaited device call uses a token that is cancelled by either the core's InternalCancellationToken
+ * or the token passed in by the caller.
  */
 using Cybevel.Hardware.Devices.General;
 using Cybevel.Hardware.Devices.Power;
@@ -46,11 +47,19 @@
             await runnerComponentsProvider.CurrentRunnerCore.RunOperationAndHandleErrorsAsync(
                 async () =>
                 {
-                    await rlm.SetInteractionModeAsync(EInteractionMode.Remote, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
-                    await rlm.SetLengthModeAsync(testBlock.Specification.AssemblyLength, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                    // Either the runner core or the caller can cancel the sequence. The source is
+                    // created inside the operation, so that each run of it links the core's
+                    // current token.
+                    using var linkedCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken,
+                        cancellationToken);
+                    var linkedCancellationToken = linkedCancellationSource.Token;
+
+                    await rlm.SetInteractionModeAsync(EInteractionMode.Remote, linkedCancellationToken);
+                    await rlm.SetLengthModeAsync(testBlock.Specification.AssemblyLength, linkedCancellationToken);
                     // Only the first procedure's RL mode is applied, so the specification must
                     // hold at least one procedure or the index throws.
-                    await rlm.SetRLModeAsync(testBlock.Specification.Procedures[0].RLMode, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                    await rlm.SetRLModeAsync(testBlock.Specification.Procedures[0].RLMode, linkedCancellationToken);
                     // properly handle the long sweep-time for MRLM in multireflection mode
                     if (testBlock.Specification.AssemblyLength == ELengthMode.MRLM && testBlock.Specification.Procedures[0].RLMode == ERLMode.Multireflection)
                     {
@@ -65,22 +74,22 @@
                     // and a HighResolution request skips the call.
                     if (rlm.SupportsILResolution || (testBlock.ParentTestPlan.WizardData.Equipment.ILResolution != EResolution.HighResolution))
                     {
-                        await rlm.SetILResolutionAsync(testBlock.ParentTestPlan.WizardData.Equipment.ILResolution, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                        await rlm.SetILResolutionAsync(testBlock.ParentTestPlan.WizardData.Equipment.ILResolution, linkedCancellationToken);
                     }
                     // Clears the extensions' peak-height-mode cache before the support query and
                     // the setting below.
                     RLMExtensions.ClearPeakHeightModeCache();
-                    if (await rlm.GetSupportsPeakHeightModesAsync(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken))
+                    if (await rlm.GetSupportsPeakHeightModesAsync(runnerComponentsProvider.CurrentRunnerCore.CatalogProvider, linkedCancellationToken))
                     {
                         // An Angled end-A termination selects the Internal peak height mode, and
                         // any other termination type selects Measured.
                         if (testBlock.ParentTestPlan.WizardData.Assembly.TerminationTypeEndA == TestPlans.Wizard.ETerminationType.Angled)
                         {
-                            await rlm.SetPeakHeightModeAsync(Devices.Extensions.EPeakHeightMode.Internal, runnerComponentsProvider.CurrentRunnerCore.CatalogProvider, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                            await rlm.SetPeakHeightModeAsync(Devices.Extensions.EPeakHeightMode.Internal, runnerComponentsProvider.CurrentRunnerCore.CatalogProvider, linkedCancellationToken);
                         }
                         else
                         {
-                            await rlm.SetPeakHeightModeAsync(Devices.Extensions.EPeakHeightMode.Measured, runnerComponentsProvider.CurrentRunnerCore.CatalogProvider, runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken);
+                            await rlm.SetPeakHeightModeAsync(Devices.Extensions.EPeakHeightMode.Measured, runnerComponentsProvider.CurrentRunnerCore.CatalogProvider, linkedCancellationToken);
                         }
                     }
                 }, testBlockStatusProgress);
